The size given to a character through SetScale only reaches the model that exists at that moment. Ask for it before the model is built and nothing happens; rebuild the model for the same character and the size is forgotten. The change also always lands in a single frame, while horizontal movement can glide. Please make a requested size hold for every model built until the next Set, which should start again at the model's own size, and let callers optionally give a duration so the size changes smoothly. Existing one-argument calls should keep working and stay immediate.

SetScale today is a single assignment behind a check: if there is a model, its localScale becomes Vector3.one * scale, and otherwise the call does nothing. The number itself is not kept anywhere. The size therefore lives only on the transform of one particular model and goes away with it.

That matters because models here are disposable. The comment in Set says that destroying the old one makes the next Play or Show build a fresh one, so there is a stretch after Set in which no model exists and a scale request is silently lost. A dress change probably replaces the model in the same way, which would leave the new dress at whatever scale the layer creates it with. The caller that uses MiniLive2dScale calls Show and then SetScale, an order that works only because a model is there by then.

The second gap is movement. The horizontal position goes through a TimeEasingValue, and callers already pass durations such as 0.4f when they move the character. Size has no counterpart, so a view that slides the character aside and enlarges it at the same time gets a glide in one and a jump in the other.

I want the controller to own the requested scale just as it owns the position. A second TimeEasingValue, _scale, holds the number, with the same time type as the position so the two run on the same clock. LateUpdate already writes the position whenever a model exists, so applying the scale there as well covers both needs: an ease advances frame by frame, and a newly built model picks up the held scale without each place that builds one having to remember it. The alternative is to reapply the scale wherever a model is created, but that still needs a per-frame step for the easing and is easy to miss when another creation path appears.

A held value needs a notion of not being set. If _scale simply started at 1, LateUpdate would force every model to 1, including those in views that never ask for a scale, and I don't know that the layer creates them at 1. So _hasScale starts false, and ApplyScale leaves the model alone until SetScale has been called. Set puts the flag back to false, because it introduces a new character and today that character's model appears at its created size. Keeping the previous character's scale there would be a surprise for existing callers.

SetScale gets an optional duration that defaults to 0f, so SetScale(MiniLive2dScale) still compiles and takes the immediate branch. That branch uses JumpTo, which the comment in Set describes as setting the value without easing, and then ApplyScale writes the transform within the same call, so code reading localScale straight afterwards should still see the new size. I am relying on Value reflecting JumpTo at once, which is probably so but worth confirming in TimeEasingValue.

The first eased call needs a sensible starting point. With no earlier request, _scale has no meaningful value, and easing from it could make the character collapse and grow back. In that case I first jump to the model's current localScale.x and ease from there. With an earlier request the held value is already the right start, and a second ease begun halfway probably continues from the current value, as a position ease would. If there is no model, nothing is on screen to animate, so a duration is ignored and the scale is simply held. A zero or negative duration is immediate too.

Take a model created at scale 1. With SetScale(0.5f) followed by a rebuild without Set, the present lines leave the replacement at 1, while the new ones bring it to 0.5 on the next LateUpdate. SetScale(0.5f) made just after Set and before Show does nothing now and afterwards gives a model at 0.5. SetScale(1.2f, 0.3f) on the unscaled model starts at 1, passes about 1.1 at 0.15 seconds because easeInOutCirc should be symmetrical, and ends at 1.2.

One consequence to accept is that once a scale has been requested, the controller writes localScale every frame, so anything else adjusting that transform would be overridden. Position already behaves like this, so I think it is consistent, but it has to be checked that the Live2D controller does not set its own scale while it finishes loading. The summary at the top of the class should also mention the scale, since it describes what LateUpdate does.

A test should pin down that a one-argument call changes localScale before it returns, that a scale requested without a model reaches the next one built, that a rebuild without Set keeps it, and that after Set the new model keeps its created scale. For easing, it should check that the first frame starts from the model's own scale and that the final value is the requested one.

@@ -4,7 +4,8 @@
  * the dress asset. Play starts an initial motion, then plays the voice, shows the talk text and
  * schedules delayed motions, skipping those that a later Play or a replaced model has made stale.
  * Taps on enabled hit areas request a touch message from the server and play it. LateUpdate places
- * the model and the balloon each frame from one eased horizontal value.
+ * the model and the balloon each frame from one eased horizontal value, and gives the model the
+ * scale requested through SetScale. That scale is kept for rebuilt models until the next Set.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,16 @@
         /// balloon.
         /// </summary>
         private TimeEasingValue _normalizePositionX = new TimeEasingValue(TimeEasingValue.TimeType.DefaultTime);
+        /// <summary>
+        /// Scale requested through SetScale. It is held here and not only on the model, so that a
+        /// model built later receives it too.
+        /// </summary>
+        private TimeEasingValue _scale = new TimeEasingValue(TimeEasingValue.TimeType.DefaultTime);
+        /// <summary>
+        /// Whether a scale has been requested since the last Set; until then the model keeps the
+        /// scale it was created with.
+        /// </summary>
+        private bool _hasScale;
 
         public void Set(Character character, CharacterRoomDress dress, float normalizedPosition, float verticalPositioin)
         {
@@ -61,6 +72,9 @@
             // JumpTo sets the value without easing, so a newly set character does not slide from
             // the old position.
             _normalizePositionX.JumpTo(normalizedPosition);
+
+            // A scale requested for the previous character does not carry over to the new one.
+            _hasScale = false;
 
             // Destroying the old model makes the next Play or Show build a fresh one from the new
             // character and dress.
@@ -279,11 +293,39 @@
             _normalizePositionX.EaseTo(normalizedPosition, duration);
         }
 
-        public void SetScale(float scale)
-        {
-            if (_live2d)
-            {
-                _live2d.transform.localScale = Vector3.one * scale;
+        /// <summary>
+        /// Scales the model, and every model built after it until the next Set. With a positive
+        /// duration an existing model eases to the scale; otherwise the scale changes at once.
+        /// </summary>
+        public void SetScale(float scale, float duration = 0f)
+        {
+            if (_live2d && duration > 0f)
+            {
+                if (!_hasScale)
+                {
+                    // Nothing has been requested yet, so the easing starts from the scale the
+                    // model was created with.
+                    _scale.JumpTo(_live2d.transform.localScale.x);
+                }
+                _scale.EasingFunction = EasingUtil.easeInOutCirc;
+                _scale.EaseTo(scale, duration);
+            }
+            else
+            {
+                // Without a model there is nothing to animate; the scale just waits for the next
+                // one.
+                _scale.JumpTo(scale);
+            }
+
+            _hasScale = true;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            if (_live2d && _hasScale)
+            {
+                _live2d.transform.localScale = Vector3.one * _scale.Value;
             }
         }
 
@@ -294,6 +336,8 @@
                 // Position comes from the layer, using the eased horizontal value and the vertical
                 // value stored by Set.
                 _live2d.gameObject.transform.position = _live2dLayer.GetPosition(_normalizePositionX.Value, _verticalPosition);
+                // Applied every frame so that easing advances and a rebuilt model gets the scale.
+                ApplyScale();
             }
 
             if (_balloonObject && _balloonLeftPivot && _balloonRightPivot)
